The message box ignores most of the icon it is given. Only the error family (Error, Hand, Stop) changes anything, by showing the failure picture. A warning or a question shows the same green success picture as a plain information message, which tells the user the wrong thing. Unlike the standard Windows message box, it also plays no system sound. Please make the box honour the icon the way the standard one does. Warnings and questions should get their own recognisable pictures, and each icon should play its matching system sound when the box appears. None stays silent.

Today the four-argument Show is the only place that looks at the icon, and it does so in one switch with a single real case. MessageBoxIcon.Hand gets Properties.Resources.failure, and everything else falls into default and gets Properties.Resources.success. The comment above the switch already admits this: Warning, Information and None all get the success image. In the enum, Exclamation and Warning share one value and Asterisk and Information share another, so a caller who passes Warning is asking for something the form cannot show. The result is a caution dialog with a tick on it. The same is true for Question.

Sound is the second gap. The standard message box plays the matching system sound for each icon, and users probably expect this one to behave the same, since it takes the same MessageBoxIcon type. At the moment nothing plays. Of the known callers, one passes MessageBoxIcon.Error for a lost database connection. Another path passes Error for an error code. Both appear in silence, so an error is easy to miss when the user is looking at another window.

I want the icon handling in one place that both the picture and the sound can use. I will add a protected StatusIcon property to the form. Its setter stores the value in a field and sets StatusImage from a static helper, GetStatusImage. The four-argument Show then just adds StatusIcon = icon to the object initializer it already uses for Message, Header and HyperLinkUrl, and the switch in Show goes away. The property is protected like the others, so a subclass can set the icon and get the right picture without copying the mapping. That matches the constructor comment, which expects callers to use the static Show methods or a subclass.

For the new pictures I will use SystemIcons.Warning and SystemIcons.Question and turn them into images with ToBitmap. System.Drawing is already imported, so nothing new is needed for that. I considered adding new resource images next to success and failure, but that means a new resource entry, and the system icons are exactly what users connect with these meanings. Hand keeps failure, and Information and None keep success. That keeps every existing call looking the same. The default Show(message, caption) passes Asterisk, which is Information, so it still shows success. The "user already exists" call passes Information and still shows success too. Because the switch in GetStatusImage uses Hand, Exclamation, Question and a default, each case covers its enum aliases. I will move the note about shared enum values from the old switch onto the new one, so that comment stays true.

The sound should play when the form actually appears, not while it is being built. So I will override OnShown, call base.OnShown first, and then play whatever GetStatusSound returns for the stored statusIcon. GetStatusSound maps Hand to SystemSounds.Hand, Exclamation to SystemSounds.Exclamation, Question to SystemSounds.Question and Asterisk to SystemSounds.Asterisk. Everything else returns null, and a null sound is skipped, so MessageBoxIcon.None stays silent as it does with the standard box. This needs a using for System.Media. SystemSound.Play does not block, so the dialog is not delayed.

Two examples. InfoMessage.Show("Disk almost full", "Backup", MessageBoxIcon.Warning) now reaches the default branch, shows the success picture and makes no sound. With the change it shows the system warning picture and plays the Exclamation sound. InfoMessage.Show(ErrCode.UnknownError, "Нет соединения с БД", MessageBoxIcon.Error) now shows failure silently. Afterwards it shows the same failure picture, with the same message and help link, and also plays the Hand sound. Callers will notice this change: error and information boxes that were silent now make a sound, as the task asks.

I also need to check the order of events. StatusIcon is set in the object initializer, which runs after the constructor has called InitializeComponent, so pictureBoxStatus exists when the setter writes BackgroundImage. The initial field value is MessageBoxIcon.None. A subclass that never sets the icon therefore gets no sound, and its picture stays whatever the designer set.

The system icons are 32 by 32 bitmaps. The size of the resource images may differ, so the warning and question pictures will probably be laid out according to the picture box's BackgroundImageLayout. That still needs a visual check on the form. The old code did not dispose the status image either, and each call to a resource property probably returns a fresh bitmap already. Bitmaps from ToBitmap are no worse than that, and I will not add disposal as part of this work.

The file's header comment says Show "picks a status image from the icon", so I will update it to say that a system sound is also chosen and played when the form appears. The comments near the old switch go with it. The shared-value explanation moves into GetStatusImage, along with a short note that Information and None keep the success image.

A test should pin down the mapping through the two static helpers, since they are protected and can be reached from a small test subclass. GetStatusImage should return the failure resource for Error, Hand and Stop, and the success resource for Information, Asterisk and None. For Warning and Exclamation, and for Question, it should return an image of the system icon's size. GetStatusSound should return SystemSounds.Hand for Error, Exclamation for Warning, Question for Question, Asterisk for Information, and null for None.

@@ -1,7 +1,8 @@
 /*
  * A modal message box built on the designer layout. Every static Show overload ends in the
- * four-argument one, which creates the form and sets its caption, message and optional link. It
- * then picks a status image from the icon, shows the form modally and disposes it. An error code
+ * four-argument one, which creates the form and sets its caption, message, optional link and icon.
+ * The icon picks a status image and, once the form appears, the matching system sound, as the
+ * standard message box does. The form is shown modally and then disposed. An error code
  * is turned into its message plus a help-page link formatted from configuration.
  */
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
 using System.Drawing;
+using System.Media;
 
 namespace SupportLib
 {
@@ -26,6 +28,22 @@
                 // A null or empty value hides both the "More info:" label and the link, so the
                 // overloads that pass "" show no link.
                 labelMore.Visible = linkErrLogFile.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        private MessageBoxIcon statusIcon = MessageBoxIcon.None;
+
+        /// <summary>
+        /// The icon the box was asked to show. Setting it also picks the status image; the matching
+        /// system sound is played once the form appears.
+        /// </summary>
+        protected MessageBoxIcon StatusIcon
+        {
+            get { return statusIcon; }
+            set
+            {
+                statusIcon = value;
+                StatusImage = GetStatusImage(value);
             }
         }
 
@@ -62,20 +80,9 @@
             {
                 Message = message,
                 Header = caption,
-                HyperLinkUrl = hyperlinkUrl
+                HyperLinkUrl = hyperlinkUrl,
+                StatusIcon = icon
             };
-
-            // Hand has the same enum value as Error and Stop, so those also get the failure image;
-            // Warning, Information and None get the success image.
-            switch (icon)
-            {
-                case MessageBoxIcon.Hand:
-                    form.StatusImage = Properties.Resources.failure;
-                    break;
-                default:
-                    form.StatusImage = Properties.Resources.success;
-                    break;
-            }
 
             form.ShowDialog();
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
@@ -86,5 +93,49 @@
         {
             Focus();
         }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            SystemSound sound = GetStatusSound(statusIcon);
+            if (sound != null)
+                sound.Play();
+        }
+
+        protected static Image GetStatusImage(MessageBoxIcon icon)
+        {
+            // Hand has the same enum value as Error and Stop, Exclamation the same as Warning and
+            // Asterisk the same as Information, so each case also covers its aliases.
+            switch (icon)
+            {
+                case MessageBoxIcon.Hand:
+                    return Properties.Resources.failure;
+                case MessageBoxIcon.Exclamation:
+                    return SystemIcons.Warning.ToBitmap();
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question.ToBitmap();
+                default:
+                    // Information and None keep the success image.
+                    return Properties.Resources.success;
+            }
+        }
+
+        protected static SystemSound GetStatusSound(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Hand:
+                    return SystemSounds.Hand;
+                case MessageBoxIcon.Exclamation:
+                    return SystemSounds.Exclamation;
+                case MessageBoxIcon.Question:
+                    return SystemSounds.Question;
+                case MessageBoxIcon.Asterisk:
+                    return SystemSounds.Asterisk;
+                default:
+                    // None stays silent, as with the standard message box.
+                    return null;
+            }
+        }
     }
 }
